The write tests only compare whole byte arrays after a handful of hand-picked writes on one device file. Nothing checks that every setting in the shipped files can be written and read back, that a write leaves all bits outside its own field alone, or that a later write to the same field replaces the earlier one. A refused value (an unknown tag, a non-hex field or an unknown name) is never shown to leave the banks untouched either. I'd like tests that write every value of every setting in both shipped files, decode it back from the bank bytes, and pin down those refusal and overwrite cases.

Today `Write` does everything in one method. It finds the channel setting and the `NVParam` by name, turns the chosen value into a `uint`, tries each `OptionBytesMaker` in turn with `ChangeOptionByte` and then calls `OptionBytesMakerUser.Show`. The value is the `Val` of the item whose `Tag` matches, or the parsed hex for a plain field. The only way the tests inspect the result is by comparing whole `Data` arrays against hand-built expectations. That works for the three writes in `ListRadioAndValueWrittenAcrossTwoBanks`, but it cannot scale to every setting of a file. Each setting would need its own hand-computed byte pattern.

What is missing is a way to get a field's value back out of the banks. If the tests can decode the bits of a field, a generic check becomes possible. Write each allowed value, read it back, and compare it with what the window would have computed. That exercises `GetUintBitOffset`, `GetUintBitWidth`, the channel address and `ChangeOptionByte` together for every setting, not just the three named ones.

The existing test and its comments already fix the layout I need to decode. Writing 0xA5A into the 12-bit nWRP field puts 0x5A in byte 8 and 0xA in the low nibble of byte 9. So bits count from the least significant bit of the byte at the field's address and run on into the following bytes. The refusal case states the bank test. Offset 4 plus width 8 needs (4+8+7)/8 = 2 bytes. A field starting at 0x1FFFC00F would reach 0x1FFFC011, past the end at 0x1FFFC010, so it is not taken. A field is therefore taken when its start is at or above the bank address and start plus byte count is at most address plus size.

The reader copies that rule exactly. It walks the banks in the same order as `Makers`, which builds one maker per `BankStatus` entry. That means `ss.Head.BankStatus[b].Parameters` describes `obmList[b]`. It takes the first bank whose range holds the field and assembles the value bit by bit. Bit `offset + i` lives in byte `bit / 8` past the field address, at position `bit % 8`. If no bank holds the field, it throws `InvalidOperationException` rather than returning a made-up zero.

I decode bit by bit instead of packing bytes into an integer and shifting. The bit offset is not limited to a byte: the flag setting has offset 15. An offset of 33 or more plus a width of 32 would span nine bytes, which overflows even a `ulong`. Walking single bits has no such limit and needs no special case for width 32.

To reuse the window's logic without a name lookup, I split `Write` into small steps. `Find` does the name search and hands back both the `ChannelSettings` and the `NVParam`. `WriteSetting` does the Tag or hex conversion for a given setting. `Put` does the bank search and the `Show` refresh for a raw `uint`. `Write` keeps its signature and behaviour: it calls `Find` and then `WriteSetting`, so the existing facts keep passing. The round-trip test works from the objects it is iterating rather than by name, so two settings that happened to share a name could not confuse it. `Put` is also what restores a field from a raw value, which the Tag-based path cannot do.

The new theory runs over both `STM32F429ZI.xml` and `STM32F767ZI.xml`. Until now the second file was only checked for one `Value.Text`. For each setting it first reads the current value and snapshots every bank's `Data`. It then writes the values in turn. For a list or enum setting that is every item's `Tag`, and the expected read-back is that item's `Val.GetUintValue`. For a plain field it is "0" and all ones for the field's width as uppercase hex, and the expected read-back is the parsed hex. All ones is the widest value the field can hold, so a wrong width or offset shows up. After the writes, `Put` puts the original value back and every bank must equal its snapshot. That is the check that no bit outside the field moved. If `ChangeOptionByte` touched neighbouring bits, restoring the field alone would not bring the array back.

Computing all ones needs care at width 32. In C#, `1u << 32` shifts by 32 mod 32 and gives 1, so the mask would come out as 0. A small helper returns `uint.MaxValue` for widths of 32 or more and `(1u << width) - 1` otherwise. For the 12-bit nWRP field that gives 0xFFF, written as "FFF".

The theory depends on the shipped files behaving: every item value must fit its field, and every setting must sit inside one of the banks. That is probably true of both device files, since the window writes these same values. If it is not, the test points at the exact setting, which is the kind of mistake it exists to catch.

In the existing two-bank test, I add read-backs after the three writes. nWRP must read 0xA5A, and BOR_LEV must read the `Val` of its item tagged "1". Today that test cannot tell a correct bit layout from one that happens to produce the same bytes for this one case. The read-back ties the bytes to the named settings.

A separate fact covers refusals and overwrites on the F429 file. After writing "A5A" into nWRP and taking a snapshot, three writes must throw. The first uses a BOR_LEV tag no item carries, so `items.First` throws `InvalidOperationException`. The second writes "G1" into nWRP, and `CnvHexStr2Uint` throws `FormatException` as the existing hex fact already shows. The third uses a name no setting has, so the channel search in `Find` throws `InvalidOperationException`. All three throw before the bank loop, so every bank must still equal the snapshot.

Then the same field is rewritten. Writing "000" after "A5A" must clear the whole field, not merge with it. Byte 8 of bank 2 goes from 0x5A to 0x00 and byte 9 from 0xFA to 0xF0, since its high nibble lies outside the 12 bits. `StrData[9]` must follow as "F0" because `Put` still calls `Show`, and the field reads back 0. Writing "FFF" then returns bank 2 to sixteen 0xFF bytes, the erased state the existing test starts from.

With the read-back helper, the refused-range case from the existing test is also consistent by construction. A read of offset 4 width 8 at 0x1FFFC00F finds no bank and throws, just as `ChangeOptionByte` returns false there. The header comment at the top of the file describes `Write` and what the facts check, so I extend it to mention the reader, the round trip over both files and the refusal cases. No existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Tests the settings model and byte editing outside WPF. Load deserializes a device XML with
  * overrides that map TypeList and TypeEnum to two NVParam subclasses built at run time, and
  * TypeValue to NVParam itself. Makers builds one OptionBytesMaker per bank. Write repeats the
- * window's conversion of a chosen value and its bank search, then refreshes the hex strings. The
- * facts check parsing, hex conversion and the bytes that writes leave across two banks.
+ * window's conversion of a chosen value and its bank search, then refreshes the hex strings; Read
+ * takes a field's bits back out of the bank that holds them. The facts check parsing, hex
+ * conversion, the bytes that writes leave across two banks, that every setting of both shipped
+ * files reads back what was written without touching other bits, and that refused values change
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +90,77 @@
         // is hex; the first bank that takes the address gets it.
         static void Write(List<OptionBytesMaker> obmList, AppSetting ss, string name, string value)
         {
-            ChannelSettings cs = ss.Channel.ChannelSettings.First(c => c.Settings.Any(s => s.Name == name));
-            NVParam nv = cs.Settings.First(s => s.Name == name);
+            ChannelSettings cs;
+            NVParam nv = Find(ss, name, out cs);
+            WriteSetting(obmList, cs, nv, value);
+        }
+
+        // The first channel setting holding a setting of that name, and that setting; First
+        // throws if no setting has the name.
+        static NVParam Find(AppSetting ss, string name, out ChannelSettings cs)
+        {
+            cs = ss.Channel.ChannelSettings.First(c => c.Settings.Any(s => s.Name == name));
+            return cs.Settings.First(s => s.Name == name);
+        }
+
+        static void WriteSetting(List<OptionBytesMaker> obmList, ChannelSettings cs, NVParam nv, string value)
+        {
             IEnumerable<ListItem> items = Items(nv);
             // For example, "A5A" for the nWRP field parses to 0xA5A; a list or radio value is
             // looked up by Tag, and First throws if no item has it.
             uint setvar = (items == null) ? Common.CnvHexStr2Uint(value) : items.First(i => i.Tag == value).Val.GetUintValue;
+            Put(obmList, cs.Parameters.GetUintAddress, nv.GetUintBitOffset(), nv.GetUintBitWidth(), setvar);
+        }
+
+        static void Put(List<OptionBytesMaker> obmList, uint address, uint offset, uint width, uint setvar)
+        {
             foreach (OptionBytesMaker obm in obmList)
             {
                 // Banks are tried in order and the first one that takes the address wins.
-                if (obm.ChangeOptionByte(cs.Parameters.GetUintAddress, nv.GetUintBitOffset(), nv.GetUintBitWidth(), setvar))
+                if (obm.ChangeOptionByte(address, offset, width, setvar))
                 {
                     break;
                 }
             }
             OptionBytesMakerUser.Show(obmList);
+        }
+
+        // The field's bits from the first bank that holds all (offset+width+7)/8 bytes from the
+        // address, bit offset+i of the field being bit i of the result. Bits count from the low
+        // bit of the byte at the address on into the next bytes, as the nWRP write shows.
+        static uint Read(List<OptionBytesMaker> obmList, AppSetting ss, uint address, uint offset, uint width)
+        {
+            uint count = (offset + width + 7) / 8;
+            for (int b = 0; b < obmList.Count; b++)
+            {
+                Parameters p = ss.Head.BankStatus[b].Parameters;
+                if (address < p.GetUintAddress || address + count > p.GetUintAddress + p.GetUintSize)
+                {
+                    continue;
+                }
+                uint value = 0;
+                for (uint i = 0; i < width; i++)
+                {
+                    uint bit = offset + i;
+                    int index = (int)(address - p.GetUintAddress + bit / 8);
+                    value |= (uint)((obmList[b].Data[index] >> (int)(bit % 8)) & 1) << (int)i;
+                }
+                return value;
+            }
+            throw new InvalidOperationException("No bank holds the field at 0x" + address.ToString("X8"));
+        }
+
+        static uint ReadSetting(List<OptionBytesMaker> obmList, AppSetting ss, string name)
+        {
+            ChannelSettings cs;
+            NVParam nv = Find(ss, name, out cs);
+            return Read(obmList, ss, cs.Parameters.GetUintAddress, nv.GetUintBitOffset(), nv.GetUintBitWidth());
+        }
+
+        // All ones for a field of that width; a shift by 32 would wrap, so 32 bits is MaxValue.
+        static uint Mask(uint width)
+        {
+            return (width >= 32) ? uint.MaxValue : (1u << (int)width) - 1;
         }
 
         [Fact]
@@ -148,6 +207,12 @@
             Assert.Equal(bank1, obmList[0].Data);
             Assert.Equal(bank2, obmList[1].Data);
             Assert.Equal("D7", obmList[0].StrData[0]);
+            // Reading the fields back gives the values written: the parsed hex, or the Val of the
+            // chosen item.
+            Assert.Equal(0xA5Au, ReadSetting(obmList, ss, "nWRP: sectors 12-23 write protected where 0"));
+            ChannelSettings borSettings;
+            NVParam bor = Find(ss, "BOR_LEV: brown-out reset level", out borSettings);
+            Assert.Equal(Items(bor).First(i => i.Tag == "1").Val.GetUintValue, ReadSetting(obmList, ss, bor.Name));
 
             // An address outside a bank, or bits running past its end, are not taken.
             Assert.False(obmList[0].ChangeOptionByte(0x1FFEC000, 0, 8, 0));
@@ -156,6 +221,41 @@
             Assert.False(obmList[0].ChangeOptionByte(0x1FFFC00F, 4, 8, 0));
             // A refused write leaves the last byte erased.
             Assert.Equal(0xFF, obmList[0].Data[15]);
+        }
+
+        [Theory]
+        [InlineData("STM32F429ZI.xml")]
+        [InlineData("STM32F767ZI.xml")]
+        public void EverySettingReadsBackWhatWasWritten(string file)
+        {
+            AppSetting ss = LoadShipped(file);
+            List<OptionBytesMaker> obmList = Makers(ss);
+            foreach (ChannelSettings cs in ss.Channel.ChannelSettings)
+            {
+                foreach (NVParam nv in cs.Settings)
+                {
+                    uint address = cs.Parameters.GetUintAddress, offset = nv.GetUintBitOffset(), width = nv.GetUintBitWidth();
+                    uint before = Read(obmList, ss, address, offset, width);
+                    byte[][] snapshot = obmList.Select(o => o.Data.ToArray()).ToArray();
+                    // A list or radio setting takes each item's Tag; a field takes zero and all
+                    // ones for its width, so a wrong offset or width shows in the read-back.
+                    IEnumerable<ListItem> items = Items(nv);
+                    string[] values = (items == null) ? new[] { "0", Mask(width).ToString("X") } : items.Select(i => i.Tag).ToArray();
+                    foreach (string value in values)
+                    {
+                        WriteSetting(obmList, cs, nv, value);
+                        uint expected = (items == null) ? Common.CnvHexStr2Uint(value) : items.First(i => i.Tag == value).Val.GetUintValue;
+                        Assert.Equal(expected, Read(obmList, ss, address, offset, width));
+                    }
+                    // Putting the old value back must restore every bank byte for byte, so no
+                    // bit outside the field was changed by the writes.
+                    Put(obmList, address, offset, width, before);
+                    for (int b = 0; b < obmList.Count; b++)
+                    {
+                        Assert.Equal(snapshot[b], obmList[b].Data);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -177,5 +277,36 @@
             // "100" is 0x100 = 256, one past the byte range.
             Assert.Throws<OverflowException>(() => Common.CnvHexStr2Byte("100"));
         }
+
+        [Fact]
+        public void RefusedValuesChangeNothingAndLaterWritesReplace()
+        {
+            AppSetting ss = LoadShipped("STM32F429ZI.xml");
+            List<OptionBytesMaker> obmList = Makers(ss);
+            const string nwrp = "nWRP: sectors 12-23 write protected where 0";
+            Write(obmList, ss, nwrp, "A5A");
+            byte[][] snapshot = obmList.Select(o => o.Data.ToArray()).ToArray();
+
+            // A Tag no item carries, a field value that is not hex and a name no setting has all
+            // throw before any bank is touched.
+            Assert.Throws<InvalidOperationException>(() => Write(obmList, ss, "BOR_LEV: brown-out reset level", "not a tag"));
+            Assert.Throws<FormatException>(() => Write(obmList, ss, nwrp, "G1"));
+            Assert.Throws<InvalidOperationException>(() => Write(obmList, ss, "no such setting", "0"));
+            for (int b = 0; b < obmList.Count; b++)
+            {
+                Assert.Equal(snapshot[b], obmList[b].Data);
+            }
+
+            // A second write replaces the whole field: 0x000 clears byte 8 and the low nibble of
+            // byte 9, whose high nibble stays F.
+            Write(obmList, ss, nwrp, "000");
+            Assert.Equal(0x00, obmList[1].Data[8]);
+            Assert.Equal(0xF0, obmList[1].Data[9]);
+            Assert.Equal("F0", obmList[1].StrData[9]);
+            Assert.Equal(0u, ReadSetting(obmList, ss, nwrp));
+            // Writing all ones brings bank 2 back to its erased bytes.
+            Write(obmList, ss, nwrp, "FFF");
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16).ToArray(), obmList[1].Data);
+        }
     }
 }
